The contribute-to-treasury dialog has four buttons, and each one carries its own full copy of the same styling and the same click-handler bookkeeping. A change to how the buttons look, or to how handlers are replaced or added, has to be made four times, and a slip in one copy would make that button behave differently from the rest. The shared look and the shared handler rules should each be stated once. The dialog must look and behave exactly as it does today, and existing callers must keep working unchanged.

The view owns four buttons: AmountPreviousButton, AmountNextButton, ContribueButton and CancelButton. Each goes through two stages. The constructor creates it and sets its properties, and later a SetOn...Clicked method attaches whatever handler a caller supplies. Both stages are written out in full for every button, so the same knowledge exists four times in each stage.

In the constructor, six things are identical for all four: the HudButtonSmall appearance, the SongStd font at 20, the opaque white ForeColor, TextSizing.Fit, centred text and the final Children.Add. Only the text, size, position and anchor differ. Those four values are what a reader wants to see, and at present they sit in the middle of repeated assignments.

The click methods repeat more, and their content is more delicate. Each one has a replace mode that detaches every recorded handler and clears the list, an add mode that first takes out a handler already on record, and a null check before attaching. The four bodies differ only in which button and which list they name. A copy that detached from one button while clearing another button's list would still compile, and the mistake would show only as a handler firing too often or never.

I want two private helpers. AddButton takes the four varying values, applies the common styling, adds the button to Children and returns it. SetClickHandler holds the replace-or-add rules and works on any button that AddButton made. The public methods stay as they are on the outside and each becomes a single call.

The four separate lists could remain and be passed in next to the button. That would remove the repeated logic, but every call would still have to pair a button with the right list by hand, which is the very mix-up I want to rule out. I prefer one dictionary, ClickHandlers, keyed by the button. AddButton enters an empty list for each button it creates, so SetClickHandler needs only the button and finds the matching record itself.

The dictionary relies on a Button keeping a stable identity as a key. Button probably uses ordinary reference equality, as controls generally do, and that is all this needs. The other condition is that a button must come from AddButton, since looking up an unregistered one throws a KeyNotFoundException. All four buttons are created that way in the constructor, so no public method can reach that case, and the helper's summary states the requirement for whoever adds a fifth button.

Property order deserves care, because TextSizing.Fit may interact with the size and text already set on a button. I cannot assume the setters are independent, so AddButton assigns them in the order the constructor uses now: size, position, anchor, text, font, colour, text sizing, alignment. The buttons also join Children at the same points in the constructor, so their order among the other controls is preserved.

One small ordering detail does move. Today the field is assigned before the button is configured and added to Children, whereas with a helper that returns the button, the field is filled just after Children.Add. That would matter only if adding a child called back into something that reads the field during construction, and I see no sign that it does. ClickHandlers is created in a field initializer, so it exists before the constructor body makes its first AddButton call.

Take AmountNextButton as a concrete check. Now it gets a size of 40 by 50, a position of 332.5 by 89.679, a top-left anchor and the text ">", followed by the common styling. Afterwards the same values go in as arguments and the same styling is applied inside the helper. The "<" button still runs from 210.5 to 250.5, so the step buttons stay flush with the amount box, and the comment that explains this arithmetic remains beside the "<" button's values.

For the handlers, suppose CancelButton has handler A on record and a caller passes B with the default removeAllExisting of true. The present body detaches A, empties CancelButtonEventHandlers, attaches B and records it, so a click runs only B. SetClickHandler takes the same steps on the list stored for CancelButton and also ends with just B. If the list is A then B and A is passed with removeAllExisting false, both versions take A out and put it back at the end, giving B then A, with A still running once per click.

Null needs the same attention, since the contribute controller passes null to SetOnContribueButtonClicked to switch that button off. In replace mode the recorded handlers are detached and the list is left empty, with nothing attached. In add mode the list never holds null, so Contains finds nothing and the call has no effect. Both outcomes come from the same conditions as before, and the comments that explain them move into the shared method, where they now cover every button.

Callers have nothing to adapt to. The controller hooks the two step buttons and the contribute button with its own methods and the cancel button with a lambda, and it leaves removeAllExisting at its default. The method names, parameters and default value all stay, including the spelling of SetOnContribueButtonClicked, which other code depends on.

I am leaving the labels alone. They repeat styling as well, but they have no click bookkeeping, and their background colours and alignments are not uniform, so a helper for them would need more parameters and would answer a different question. Keeping to the buttons makes the result easy to compare with what is there now.

Tests, if the control classes can be built outside the game, should run the same cases against all four public methods: replacing leaves only the new handler, adding keeps the earlier ones, adding the same handler twice fires it once, and null in replace mode silences the button. One more case should set handlers on two buttons, clear one and confirm that the other still fires, because keeping each button's record separate is the one duty the dictionary takes over from the four lists. A look at the dialog in the game should confirm that the buttons sit where they do now.

@@ -38,10 +38,10 @@
         private Label Upkeep;
 
         /* Event handler fields: */
-        private List<ControlEventHandler> AmountPreviousButtonEventHandlers = new List<ControlEventHandler>();
-        private List<ControlEventHandler> AmountNextButtonEventHandlers = new List<ControlEventHandler>();
-        private List<ControlEventHandler> ContribueButtonEventHandlers = new List<ControlEventHandler>();
-        private List<ControlEventHandler> CancelButtonEventHandlers = new List<ControlEventHandler>();
+        // One list of attached Click handlers per button. AddButton creates the entry and
+        // SetClickHandler keeps it in step with the button's Click event.
+        private Dictionary<Button, List<ControlEventHandler>> ClickHandlers =
+            new Dictionary<Button, List<ControlEventHandler>>();
 
         /// <summary>
         /// Sets every size, position, anchor and text by hand, in the same units as the window's
@@ -101,60 +101,40 @@
             /*
              * Button AmountPreviousButton
              */
-            this.AmountPreviousButton = new Button(Gui1.Appearances.HudButtonSmall);
-            this.AmountPreviousButton.Size = new Size(40f, 50f);
             // The step buttons sit flush against the amount box. The "<" button runs from 210.5 to
             // 250.5, where the box starts, and the 82-wide box ends at 332.5, where ">" begins.
-            this.AmountPreviousButton.Position = new Point(210.5f, 89.679f);
-            this.AmountPreviousButton.Anchor = AnchorStyle.Top | AnchorStyle.Left;
-            this.AmountPreviousButton.Text = "<";
-            this.AmountPreviousButton.Font = Gui1.Appearances.SongStd.Regular(20);
-            this.AmountPreviousButton.ForeColor = new Color(255, 255, 255, 255);
-            this.AmountPreviousButton.TextSizing = TextSizing.Fit;
-            this.AmountPreviousButton.TextAlign = Alignment.Center;
-            this.Children.Add(AmountPreviousButton);
+            this.AmountPreviousButton = AddButton(
+                "<",
+                new Size(40f, 50f),
+                new Point(210.5f, 89.679f),
+                AnchorStyle.Top | AnchorStyle.Left);
             /*
              * Button AmountNextButton
              */
-            this.AmountNextButton = new Button(Gui1.Appearances.HudButtonSmall);
-            this.AmountNextButton.Size = new Size(40f, 50f);
-            this.AmountNextButton.Position = new Point(332.5f, 89.679f);
-            this.AmountNextButton.Anchor = AnchorStyle.Top | AnchorStyle.Left;
-            this.AmountNextButton.Text = ">";
-            this.AmountNextButton.Font = Gui1.Appearances.SongStd.Regular(20);
-            this.AmountNextButton.ForeColor = new Color(255, 255, 255, 255);
-            this.AmountNextButton.TextSizing = TextSizing.Fit;
-            this.AmountNextButton.TextAlign = Alignment.Center;
-            this.Children.Add(AmountNextButton);
+            this.AmountNextButton = AddButton(
+                ">",
+                new Size(40f, 50f),
+                new Point(332.5f, 89.679f),
+                AnchorStyle.Top | AnchorStyle.Left);
             /*
              * Button ContribueButton
              */
-            this.ContribueButton = new Button(Gui1.Appearances.HudButtonSmall);
             // Both action buttons share the same size and row. Contribute is anchored to the
             // bottom-left corner and Cancel to the bottom-right, so a resize keeps each one in its
             // own corner.
-            this.ContribueButton.Size = new Size(134f, 54f);
-            this.ContribueButton.Position = new Point(35.5f, 21f);
-            this.ContribueButton.Anchor = AnchorStyle.Bottom | AnchorStyle.Left;
-            this.ContribueButton.Text = "CONTRIBUTE";
-            this.ContribueButton.Font = Gui1.Appearances.SongStd.Regular(20);
-            this.ContribueButton.ForeColor = new Color(255, 255, 255, 255);
-            this.ContribueButton.TextSizing = TextSizing.Fit;
-            this.ContribueButton.TextAlign = Alignment.Center;
-            this.Children.Add(ContribueButton);
+            this.ContribueButton = AddButton(
+                "CONTRIBUTE",
+                new Size(134f, 54f),
+                new Point(35.5f, 21f),
+                AnchorStyle.Bottom | AnchorStyle.Left);
             /*
              * Button CancelButton
              */
-            this.CancelButton = new Button(Gui1.Appearances.HudButtonSmall);
-            this.CancelButton.Size = new Size(134f, 54f);
-            this.CancelButton.Position = new Point(282.656f, 21f);
-            this.CancelButton.Anchor = AnchorStyle.Bottom | AnchorStyle.Right;
-            this.CancelButton.Text = "CANCEL";
-            this.CancelButton.Font = Gui1.Appearances.SongStd.Regular(20);
-            this.CancelButton.ForeColor = new Color(255, 255, 255, 255);
-            this.CancelButton.TextSizing = TextSizing.Fit;
-            this.CancelButton.TextAlign = Alignment.Center;
-            this.Children.Add(CancelButton);
+            this.CancelButton = AddButton(
+                "CANCEL",
+                new Size(134f, 54f),
+                new Point(282.656f, 21f),
+                AnchorStyle.Bottom | AnchorStyle.Right);
             /*
              * Label ClanLabel
              */
@@ -248,117 +228,101 @@
 
         }
 
+        /// <summary>
+        /// Creates a button in the look shared by all buttons of this dialog, adds it to Children
+        /// and starts its empty handler list. Only the arguments differ from button to button.
+        /// </summary>
+        private Button AddButton(string text, Size size, Point position, AnchorStyle anchor)
+        {
+            Button button = new Button(Gui1.Appearances.HudButtonSmall);
+            button.Size = size;
+            button.Position = position;
+            button.Anchor = anchor;
+            button.Text = text;
+            button.Font = Gui1.Appearances.SongStd.Regular(20);
+            button.ForeColor = new Color(255, 255, 255, 255);
+            // Fit is set after size, text and font, so it is applied to a button that already has
+            // its final values.
+            button.TextSizing = TextSizing.Fit;
+            button.TextAlign = Alignment.Center;
+            this.Children.Add(button);
+
+            ClickHandlers.Add(button, new List<ControlEventHandler>());
+            return button;
+        }
+
         /* Event handler methods: */
         public void SetOnAmountPreviousButtonClicked(ControlEventHandler handler,
                                                      bool removeAllExisting = true)
         {
+            SetClickHandler(AmountPreviousButton, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the "&gt;"
+        /// button.
+        /// </summary>
+        public void SetOnAmountNextButtonClicked(ControlEventHandler handler,
+                                                 bool removeAllExisting = true)
+        {
+            SetClickHandler(AmountNextButton, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the Contribute
+        /// button.
+        /// </summary>
+        public void SetOnContribueButtonClicked(ControlEventHandler handler,
+                                                bool removeAllExisting = true)
+        {
+            SetClickHandler(ContribueButton, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the Cancel
+        /// button.
+        /// </summary>
+        public void SetOnCancelButtonClicked(ControlEventHandler handler,
+                                             bool removeAllExisting = true)
+        {
+            SetClickHandler(CancelButton, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// The replace-or-add logic behind every SetOn...Clicked method. The button must have been
+        /// created by AddButton, which starts the handler list looked up here.
+        /// </summary>
+        private void SetClickHandler(Button button,
+                                     ControlEventHandler handler,
+                                     bool removeAllExisting)
+        {
+            List<ControlEventHandler> handlers = ClickHandlers[button];
+
             // Replace mode. Every recorded handler is detached and the record emptied, so
-            // afterwards the new handler is the only one this method tracks. Passing null here
-            // just clears the button.
+            // afterwards the new handler is the only one tracked for this button. Passing null
+            // here just clears the button.
             if (removeAllExisting)
             {
-                foreach (ControlEventHandler controlEventHandler in AmountPreviousButtonEventHandlers)
+                foreach (ControlEventHandler controlEventHandler in handlers)
                 {
-                    this.AmountPreviousButton.Click -= controlEventHandler;
+                    button.Click -= controlEventHandler;
                 }
-                AmountPreviousButtonEventHandlers.Clear();
-            }
-            else if (AmountPreviousButtonEventHandlers.Contains(handler))
-            {
-                this.AmountPreviousButton.Click -= handler;
-                AmountPreviousButtonEventHandlers.Remove(handler);
+                handlers.Clear();
+            }
+            // Add mode. A handler already on record is taken out first, so adding it again moves
+            // it to the end instead of making it run twice per click.
+            else if (handlers.Contains(handler))
+            {
+                button.Click -= handler;
+                handlers.Remove(handler);
             }
 
             // Null is never attached or recorded, so the list never holds null. A null handler in
             // add mode therefore changes nothing.
             if (handler != null)
             {
-                this.AmountPreviousButton.Click += handler;
-                AmountPreviousButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the "&gt;"
-        /// button.
-        /// </summary>
-        public void SetOnAmountNextButtonClicked(ControlEventHandler handler,
-                                                 bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (ControlEventHandler controlEventHandler in AmountNextButtonEventHandlers)
-                {
-                    this.AmountNextButton.Click -= controlEventHandler;
-                }
-                AmountNextButtonEventHandlers.Clear();
-            }
-            else if (AmountNextButtonEventHandlers.Contains(handler))
-            {
-                this.AmountNextButton.Click -= handler;
-                AmountNextButtonEventHandlers.Remove(handler);
-            }
-
-            if (handler != null)
-            {
-                this.AmountNextButton.Click += handler;
-                AmountNextButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the Contribute
-        /// button.
-        /// </summary>
-        public void SetOnContribueButtonClicked(ControlEventHandler handler,
-                                                bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (ControlEventHandler controlEventHandler in ContribueButtonEventHandlers)
-                {
-                    this.ContribueButton.Click -= controlEventHandler;
-                }
-                ContribueButtonEventHandlers.Clear();
-            }
-            else if (ContribueButtonEventHandlers.Contains(handler))
-            {
-                this.ContribueButton.Click -= handler;
-                ContribueButtonEventHandlers.Remove(handler);
-            }
-
-            if (handler != null)
-            {
-                this.ContribueButton.Click += handler;
-                ContribueButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same replace-or-add logic as SetOnAmountPreviousButtonClicked, applied to the Cancel
-        /// button.
-        /// </summary>
-        public void SetOnCancelButtonClicked(ControlEventHandler handler,
-                                             bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (ControlEventHandler controlEventHandler in CancelButtonEventHandlers)
-                {
-                    this.CancelButton.Click -= controlEventHandler;
-                }
-                CancelButtonEventHandlers.Clear();
-            }
-            else if (CancelButtonEventHandlers.Contains(handler))
-            {
-                this.CancelButton.Click -= handler;
-                CancelButtonEventHandlers.Remove(handler);
-            }
-
-            if (handler != null)
-            {
-                this.CancelButton.Click += handler;
-                CancelButtonEventHandlers.Add(handler);
+                button.Click += handler;
+                handlers.Add(handler);
             }
         }
 
